Both inventory lookups assemble their request addresses by hand. QueryInventory repeats the same empty-or-formatted choice for each of its four filters, so the rule for writing a value is spread over many spots and is easy to get wrong when a lookup changes. State that rule once for both lookups, and keep every requested address exactly as it is today.

QueryInventory concatenates the route, four parameter names and four conditional expressions. Each conditional does the same thing: an absent filter becomes an empty string, and a present one is turned into text. The three numeric filters name the invariant culture while eCommerce calls plain ToString, so a comment has to explain the difference. SkuConversion repeats the route prefix and the culture choice again. Nothing is wrong in the addresses produced, but the rule that a null filter keeps its name and loses only its value exists as four copies, along with hand-placed question marks and ampersands.

I want two small private helpers: one that writes a single name and value, and one that joins those pieces behind the route. The value helper takes an object, because a nullable int or bool boxes to either null or its underlying value, and Convert.ToString with a format provider returns an empty string for a null object. That covers both types without one overload for each. I could skip null filters altogether and get shorter addresses, but that changes what the server receives, and it may depend on every name being present, so empty values stay. Boxing a few small values is negligible next to a web request.

With IdSku 5 and the rest null, the present expression gives api/WebApiQueryInventory/QueryInventory?IdArtigo=&IdSku=5&IdLoja=&eCommerce= and the helpers give the same text, since the four pieces are joined in the same order. With eCommerce true, the last piece is eCommerce=True both ways, because the culture has no effect on how a bool is written. SkuConversion with 7 still ends in SkuConversion?idSku=7, with the lower-case first letter of that name kept.

The public signatures stay as they are, so InventoryClient, which passes its four filters by position, needs no change. The helpers do no escaping, just as the present code does none; with only ints and bools coming in, no character needs it, though a future text filter would have to deal with that. A test should pin the full address for all filters null, for all filters set, and for eCommerce false, which must give False and not an empty value. A negative id under a culture with an unusual minus sign is also worth a case, to hold the invariant formatting in place.

@@ -21,21 +21,30 @@
         /// </summary>
         public StkSaldoEstoqueResult QueryInventory(int? IdArtigo = null, int? IdSku = null, int? IdLoja = null, bool? eCommerce = null)
         {
-            // bool.ToString() writes True or False, while the numbers use the invariant culture.
-            return GetAsync<StkSaldoEstoqueResult>(
-                "api/WebApiQueryInventory/QueryInventory" +
-                "?IdArtigo=" + ((IdArtigo is null) ? string.Empty : IdArtigo.Value.ToString(CultureInfo.InvariantCulture)) +
-                "&IdSku=" + ((IdSku is null) ? string.Empty : IdSku.Value.ToString(CultureInfo.InvariantCulture)) +
-                "&IdLoja=" + ((IdLoja is null) ? string.Empty : IdLoja.Value.ToString(CultureInfo.InvariantCulture)) +
-                "&eCommerce=" + ((eCommerce is null) ? string.Empty : eCommerce.Value.ToString()));
+            return GetAsync<StkSaldoEstoqueResult>(BuildInventoryUrl(
+                "QueryInventory",
+                FormatParameter("IdArtigo", IdArtigo),
+                FormatParameter("IdSku", IdSku),
+                FormatParameter("IdLoja", IdLoja),
+                FormatParameter("eCommerce", eCommerce)));
         }
 
         public prdSkuConversaoResult SkuConversion(int idSku)
         {
             // idSku is not nullable, so its value is always present in the query.
-            return GetAsync<prdSkuConversaoResult>(
-                "api/WebApiQueryInventory/SkuConversion" +
-                "?idSku=" + idSku.ToString(CultureInfo.InvariantCulture));
+            return GetAsync<prdSkuConversaoResult>(BuildInventoryUrl("SkuConversion", FormatParameter("idSku", idSku)));
+        }
+
+        private static string BuildInventoryUrl(string action, params string[] parameters)
+        {
+            return "api/WebApiQueryInventory/" + action + "?" + string.Join("&", parameters);
+        }
+
+        private static string FormatParameter(string name, object value)
+        {
+            // A null value leaves the text after "=" empty; numbers use the invariant culture
+            // and a bool is written as True or False.
+            return name + "=" + System.Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
